The level tests repeat the same small steps over and over. Every level-one test opens with the same two lines that build the level and take its player. Almost every interaction in both levels is written out as "move the player to x, then use". This noise buries what each test is about, which is which spots are visited and in what order. Each copy is also another place to fix if the setup changes. The tests should state their route and actions plainly, with exactly the same checks and the same behaviour.

The tests drive the game through a few helpers that share state through instance fields. `At` puts the player at a given x on the ground and runs 0.1 s. `Use` triggers the interact control and runs another 0.1 s. It picks the level-one or level-two control path by whether `level` is null. `Code` types digits into the level-one password. These helpers are fine on their own. The awkwardness is in how the tests put them together.

Two patterns repeat. The first is `At(x);` followed right away by `Use();`. It appears for the machine at -5 and the exit at -10 in both level-one keypad tests. It appears for the candles at 2, 4 and 6, the pipes at 12 and the switch at 14 in the level-two tests. The second is the pair `level = LevelOne(); p = level.player;`, which opens all three level-one tests. The pair is not just boilerplate: `At` moves `p`, so a test that sets `level` but forgets `p` would move nothing and fail in a confusing way. That is a good reason to keep the pair in one place.

For the first pattern, I want a helper that walks to a spot and uses it. Lighting two candles in a row is the common case, so it should accept several positions. `UseAt(params float[] xs)` loops over the positions and calls `At(x)` then `Use()` for each. With one argument it replaces a single pair. With two it replaces the candle sequences. `UseAt(2f, 6f)` becomes exactly At(2f), Use(), At(6f), Use(), in that order and with the same waits. It does not skip the 0.1 s runs, so timing stays the same.

Now the example values. Under the present lines, the first level-two test puts the player at (2, 0.5), runs 0.1 s, calls `controls.Interacting()` (level is null), and runs 0.1 s. It then does the same at (6, 0.5), and after `Run(1f)` it expects the door at y = 4. Under the new lines, `UseAt(2f, 6f)` performs those same eight steps in the same order, so the door still reaches 4 and the lock sign is still destroyed. In the second level-two test, `UseAt(2f, 4f)` lights candles 1 and 2 as before, and the door still stays at y = 1.

For the second pattern, I add `StartLevelOne()`, which assigns `level` from `LevelOne()` and then `p` from `level.player`. It keeps the order the tests use now. I keep it as a separate method rather than folding it into `At` or `Use`, because the box-pulling test needs the level but never uses `At` or `Use`. It holds the controls itself through `level.controls.Interacting()` and `NonInteracting()`, and it moves the player with `p.Move`. That test only needs the setup, so a plain setup method fits all three callers.

I also considered making `Use` set up level one lazily, or giving it an explicit level flag. Both would change how the null check on `level` is used, and the field comment explains that check as the design. The level-two tests rely on `level` staying null, and they still never assign it, so that comment stays accurate as written. Changing the branching would be a larger change with no gain for this cleanup.

Not every `Use()` should become a `UseAt`. In the second level-two test, the extra `Use()` after the candles re-uses candle 2 without moving, to put its flame out. A later `Use()` at the switch turns the platform off again. Calling `At` there would add another 0.1 s run and re-place the player. That is harmless for position, but it would change the timing before the `y` snapshot is taken, so those bare calls stay as they are. The same holds for `At(-7f)` in the first keypad test: walking there picks up the key with no use at all, so it stays a plain `At`.

The first keypad test has two sites about six lines apart: the machine at -5 and the exit at -10. I treat them as one region so the whole route reads as it happens: start level one, use the machine, type the code, walk to -7 for the key, use the exit. The wrong-code test gets the same treatment. It starts level one, uses the machine at -5, types 1234, checks the cleared entry and the missing key, then uses the exit at -10. The comments about the -5 panel and the -7 pickup keep their meaning, because the positions in the calls do not change.

In the first level-two test, the three uses sit in separate spots between assertions: the candles at 2 and 6, the panel at 12, and the switch at 14. Each becomes its own `UseAt` in place. The comment "Lighting candles 1 and 3 (x = 2 and 6)" now matches `UseAt(2f, 6f)` even more directly. The pipe check keeps its order: use at 12, assert the panel is active and not done, straighten the parts, run 0.1 s, then assert done, hidden and barrier gone.

Edge cases of the new helper: `UseAt()` with no arguments does nothing at all, not even a frame, which is the natural reading of "use at none of these places". No test calls it that way. Repeated positions such as `UseAt(4f, 4f)` would walk to 4 twice and use twice. That is the same as writing the pairs by hand, including the second use putting the flame out, so the helper adds no surprises. `params` with `float` needs the `f` suffix only on literals with a decimal point, and the file already uses it everywhere.

No check is dropped or loosened. Every `Assert` and `Near` stays exactly as written, with the same expected values: y = 4 for the open door, 1 for the shut one, `"2"` for the loaded scene, 0 and 1 for the `Level2` pref, and 1.3 for the crate gap. Only the lines that set up state and drive interactions change. The shared fields stay, and `At`, `Use`, `Code`, `Zone` and `LevelTwo` keep their signatures, so nothing outside these tests is affected. The class is only run by the test runner.

The first keypad test should still check the full sequence: panel open after using the machine, panel closed after 2416, key taken at -7, pref set and scene 2 loaded after using the exit and waiting 2 s, and no errors. The wrong-code test should still show the empty entry and the inactive key, and that nothing loads at the exit. These are exactly the checks already there, now reached through `StartLevelOne` and `UseAt`.

Both new helpers go next to `Use` and `Code`, so all the interaction helpers sit together. `UseAt` gets a short summary like `Zone` has, and `StartLevelOne` gets a one-line comment on why it sets `p` too. That keeps the file's style of explaining each helper's intent in place.

@@ -42,6 +42,25 @@
         else
             controls.Interacting();
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Puts the player at each x in turn and uses whatever is there, as At then Use would.
+    /// </summary>
+    void UseAt(params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            At(x);
+            Use();
+        }
+    }
+
+    void StartLevelOne()
+    {
+        // Builds level one and takes its player, so At moves the one the level's controls drive.
+        level = LevelOne();
+        p = level.player;
     }
 
     void Code(string digits)
@@ -105,11 +124,9 @@
     [Fact]
     public void LevelOne_KeypadTakes2416_BringsTheKey_AndTheExitUnlocksAndLoadsTheNextLevel()
     {
-        level = LevelOne();
-        p = level.player;
+        StartLevelOne();
         // Using the machine at x = -5 opens its password panel.
-        At(-5f);
-        Use();
+        UseAt(-5f);
         Assert.True(level.machine.passwordPannel.activeSelf);
         Code("2416");
         Assert.False(level.machine.passwordPannel.activeSelf);
@@ -117,8 +134,7 @@
         // and, within 2 s, loads scene 2.
         At(-7f);
         Assert.True(level.exit.gotKey);
-        At(-10f);
-        Use();
+        UseAt(-10f);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
         Run(2f);
         Assert.Equal("2", Host.scene);
@@ -128,17 +144,14 @@
     [Fact]
     public void WrongCodeClearsAndBringsNoKey_AndTheExitWithoutTheKeyLoadsNothing()
     {
-        level = LevelOne();
-        p = level.player;
-        At(-5f);
-        Use();
+        StartLevelOne();
+        UseAt(-5f);
         // A wrong code empties the entry and brings no key, so the exit later loads nothing and
         // leaves Level2 at 0.
         Code("1234");
         Assert.Equal("", level.password.codeText.text);
         Assert.False(level.machine.key.activeSelf);
-        At(-10f);
-        Use();
+        UseAt(-10f);
         Run(2f);
         Assert.Null(Host.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
@@ -147,8 +160,7 @@
     [Fact]
     public void ABoxInFront_IsPulledAlongWhileUsed_AndStaysWhereItIsLetGo()
     {
-        level = LevelOne();
-        p = level.player;
+        StartLevelOne();
         var crate = Make("Crate", 1.3f, 0.5f, tag: "pushable", layer: "Box").Box(0.8f, 1f);
         crate.Add<Rigidbody2D>();
         crate.Add<FixedJoint2D>(j => j.enabled = false);
@@ -178,15 +190,11 @@
         LevelTwo();
         // Lighting candles 1 and 3 (x = 2 and 6) raises the door to its open point at y = 4 and
         // destroys the lock sign.
-        At(2f);
-        Use();
-        At(6f);
-        Use();
+        UseAt(2f, 6f);
         Run(1f);
         Assert.Equal(4f, door.transform.position.y);
         Assert.True(door.lockSign == null);
-        At(12f);
-        Use();
+        UseAt(12f);
         Assert.True(pipes.pipePannel.activeSelf);
         Assert.False(pipes.allDone);
         // Setting every part to 0 degrees lines the pipes up; the next 0.1 s marks them done,
@@ -197,8 +205,7 @@
         Assert.True(pipes.allDone);
         Assert.False(pipes.pipePannel.activeSelf);
         Assert.True(pipes.barrier == null);
-        At(14f);
-        Use();
+        UseAt(14f);
         Run(1f);
         Assert.True(lift.transform.position.y > 1f);
         var fire = Make("Fire Barrier", 0f, 0f);
@@ -215,18 +222,14 @@
     public void LevelTwo_OtherCandlesKeepTheDoorShut_ASecondUsePutsACandleOut_SwitchedOffThePlatformStays()
     {
         LevelTwo();
-        At(2f);
-        Use();
-        At(4f);
-        Use();
+        UseAt(2f, 4f);
         Run(1f);
         Assert.Equal(1f, door.transform.position.y);
         Assert.True(door.lockSign != null);
         // Using candle 2 a second time puts its flame out.
         Use();
         Assert.False(candles[1].flame.activeSelf);
-        At(14f);
-        Use();
+        UseAt(14f);
         // The second use switches the platform off again, so over the next second the lift does
         // not move.
         Use();
